The leave year can only begin on the first of a month. A company whose year follows its payroll cut-off, say from 16 July, has no way to say so, and leave taken in the first half of July is counted against the wrong year's entitlement. Let the company set the day of the month its leave year starts on, alongside the month. Companies that set nothing must keep a year starting on the 1st. An out-of-range day must never cause an error: below 1 it reads as 1, and above 28 as 28, so the year starts on the same date every year.

The leave year is described by a single number, YearStartMonth, and YearOf turns it into a date by passing a literal 1 as the day. The choice between this calendar year and the last one is made on the month alone, through date.Month >= start. So the first of the month is built in twice: once in the date that comes back, and once in the test that decides which year a date falls in. A company whose year turns over mid-month cannot express that at all.

The consequence is more than a cosmetic date. The leave book matches entries to a year by comparing YearOf of the entry's start date with the year it is working on, and it uses the same method for the current year and the joining date. If the boundary is two weeks out, leave taken in those two weeks is charged to the wrong year's entitlement. It also means the fix belongs here: once YearOf is right, those callers follow without being touched, because its signature does not move.

I add YearStartDay next to YearStartMonth, an int with a default of 1. Two plain numbers match how the setting already looks. Replacing the month with one combined month-and-day value would read a little tidier, but it would break anything that already sets or stores YearStartMonth. These options are probably saved per company somewhere, and a saved set without the new value should simply pick up the default of 1, though how the saved form is read back still has to be checked.

Changing only the literal in the return would not be enough. With a July start and a day of 16, the month test would still send 10 July 2024 to the year starting in 2024, giving 16 July 2024, a year start later than the date it is supposed to contain. The comparison has to look at the whole date. The simplest form is to build this calendar year's start, return it if the date is on or after it, and otherwise build the previous year's start. A small private method, StartIn, does the building so both branches share the same clamping.

Taking the July start and 16 as the day, 10 July 2024 gives 1 July 2024 under the present lines, since the month is all they know. Under the new ones StartIn(2024) is 16 July 2024, the date is earlier, and the answer is 16 July 2023. A date of 20 July 2024 gives 16 July 2024. With the day left at 1, 10 July 2024 still gives 1 July 2024 and a March 2024 date still gives 1 July 2023, because comparing against the first of the month is the same question as comparing months.

The upper limit for the day needs a decision. The existing code clamps the month so that a bad setting never throws from the DateTime constructor, and the day deserves the same care. Clamping to the length of the month would avoid the exception, but a February start on the 29th would then fall on the 29th in leap years and the 28th in others. Year starts are compared for equality by the leave book, and it probably steps from one year to the next by adding a year, so a start that wanders could stop matching. Capping at 28 gives every year the same date, whatever the month. The cost is that a year starting on the 29th, 30th or 31st is not available, which I accept and state in the property's comment.

Time of day needs no special handling. StartIn returns midnight, so any moment on the start day itself compares as on or after it, and the result carries no time, as now. One corner is a date in the year 1 that falls before the start: it asks for year 0 and throws. That already happens with a later start month, and with a day above 1 it can now also happen with a January start. No real leave date comes near it, so I leave it alone.

A few comments have to move with the behaviour. The summary on the Leave property speaks of a "year/payday", and no payday is set among these leave settings; it should name the start of the leave year instead. The comment inside YearOf explains the month rule and would become false, so it is rewritten around the full date with a mid-month example.

Tests should pin the boundary: the day before the start, the start day at midnight, and the start day late in the evening. They should also hold the default to its present answers for dates either side of a July start, and check that days of 0 and 31 read as 1 and 28, with a February start giving the 28th in both a leap year and an ordinary one.

@@ -51,7 +51,7 @@
     /// <summary>Manual allowance and deduction lines, each with its own percentage and cap.</summary>
     public IReadOnlyList<PayItem> Items { get; init; } = [];
     /// <summary>
-    /// The year/payday and leave entitlements.
+    /// The leave year — the month and day it starts on — and the leave entitlements.
     /// </summary>
     public LeaveOptions Leave { get; init; } = new();
 
@@ -59,11 +59,27 @@
     public GratuityOptions Gratuity { get; init; } = new();
 }
 
-/// <summary>Leave settings: the year and the per-type entitlements.</summary>
+/// <summary>
+/// Leave settings: the month and day the year starts on, and the per-type entitlements.
+/// </summary>
 public sealed record LeaveOptions
 {
-    /// <summary>The month the leave year starts in (1 = January).</summary>
+    /// <summary>
+    /// The month the leave year starts in (1 = January). The day within that month is
+    /// <see cref="YearStartDay"/>.
+    /// </summary>
     public int YearStartMonth { get; init; } = 1;
+
+    /// <summary>
+    /// The day of <see cref="YearStartMonth"/> the leave year starts on (default 1) — for a company
+    /// whose year follows its payroll cut-off, such as the 16th, and not the calendar month.
+    /// Runs from 1 to 28, so that the year starts on the same date every year; a later day reads
+    /// as the 28th.
+    /// </summary>
+    public int YearStartDay { get; init; } = 1;
+
+    /// <summary>The last day that every month of every year has.</summary>
+    private const int LastStartDay = 28;
 
     /// <summary>The leave types and their entitlements; null = the built-in sets.</summary>
     public List<LeaveType>? Types { get; init; }
@@ -71,16 +87,28 @@
     /// <summary>Every type — the built-ins plus any the company added.</summary>
     public IReadOnlyList<LeaveType> AllTypes => Types ?? LeaveType.Defaults;
 
-    /// <summary>Start date of the leave year that contains <paramref name="date"/>.</summary>
+    /// <summary>
+    /// Start date of the leave year that contains <paramref name="date"/>: the latest start on or
+    /// before it.
+    /// </summary>
     public DateTime YearOf(DateTime date)
     {
-        // Clamped so an out-of-range setting never throws from the DateTime constructor: 0 or less
-        // reads as January, 13 or more as December.
-        var start = Math.Clamp(YearStartMonth, 1, 12);
-        // A date on or after the start month belongs to the year starting this calendar year, and
-        // an earlier date to the year starting last year. With a July start, a March date gives 1
-        // July of the year before, and a July date gives 1 July of its own year. The time of day
-        // is dropped.
-        return new DateTime(date.Month >= start ? date.Year : date.Year - 1, start, 1);
+        // A date on or after this calendar year's start belongs to the year starting then, and an
+        // earlier date to the year starting last year. With a 16 July start, 10 July gives 16 July
+        // of the year before, and 20 July gives 16 July of its own year. The time of day is
+        // dropped.
+        var start = StartIn(date.Year);
+        return date >= start ? start : StartIn(date.Year - 1);
+    }
+
+    /// <summary>The date the leave year starts on in the calendar year <paramref name="year"/>.</summary>
+    private DateTime StartIn(int year)
+    {
+        // Clamped so an out-of-range setting never throws from the DateTime constructor: a month of
+        // 0 or less reads as January, 13 or more as December. The day stops at 28 and not at the
+        // month's own length, or a 29 February start would move between leap and ordinary years.
+        var month = Math.Clamp(YearStartMonth, 1, 12);
+        var day = Math.Clamp(YearStartDay, 1, LastStartDay);
+        return new DateTime(year, month, day);
     }
 }
